The icon table for travel steps spells out every combination of step type and booking status as its own row, so each step type is repeated six times and so is the set of statuses. Nothing ties the rows of one type together: a forgotten status compiles fine and only shows up when somebody looks up an icon that is not there. Please restructure the table so that a step type is set up as a unit and cannot be entered with one of the six statuses missing. Existing keys, icons and their order must stay exactly as they are.

The static constructor fills the dictionary through one collection initializer with twenty-four rows. Each row builds its key with string.Concat from a TravelStepTypes value and a TravelBookingStatus value and pairs it with an icon from ImageResources. There are four step types, Taxi, Flight, Train and Hotel, and each of them goes through the same six statuses: Booked, Canceled, InUse, ReviewRequired, Created and Billed. That rule exists only as a pattern the eye can follow; nothing in the code expresses it.

The weakness shows as soon as someone edits the table. A fifth step type means copying six rows and changing the type in each one. If one row gets lost in the process, the file still compiles and the constructor still succeeds, and the gap surfaces only when a reader asks for that pair. A type left unchanged in one copied row is a little louder, because Add refuses the repeated key, but then the static constructor fails and takes the whole class with it. I would rather have the incomplete case rejected at compile time.

So I make the step type the unit of setup. A private method, AddStepImages, takes the type and one Image parameter per status, and it is the only place where the six keys are built. The constructor creates the empty dictionary and then calls the method once for each of the four types. None of the parameters is optional, so leaving out an icon is a compiler error at exactly the call that is incomplete.

All six icon parameters have the same type, which means two swapped positional arguments would compile without complaint and put the wrong picture on a step. For that reason I write the calls with named arguments. A call then still reads almost like the old rows, with the status next to its icon, and the order of the arguments stops mattering for correctness.

I considered two other shapes. A dictionary keyed by the two enum values instead of a string would be tidier in itself, but the dispatch side passes TravelImages.Images straight into SetImages together with the check-in and check-out icons, so the property has to keep its type and its string keys. Looping over the enums and deriving the resource name from both values would remove even more text, but the names do not follow one scheme: the taxi icon for Created is RedTaxiQuestion while the hotel one is RedBedQuestionmark, and GreenBedwithMan is cased differently from GreenTaxiWithMan. Such a loop would need exceptions and would move mistakes back to run time.

Two lookups show that readers get what they get now. For Taxi and Created the key today is the text TaxiCreated and the value is RedTaxiQuestion; with the new code, the method concatenates the same two values and stores the argument named created, which is again RedTaxiQuestion. For Hotel and InUse the key HotelInUse leads to GreenBedwithMan both before and after. The difference appears when a part is missing: if the Train row for Billed were dropped today, the code would build and an indexer read of TrainBilled would throw KeyNotFoundException, whereas a Train call without its billed argument does not build at all.

Some details need care. The dictionary has to be assigned before the first call, because the method writes through the Images property and would otherwise meet a null reference inside the static constructor. Inside the method I keep Add and do not switch to the indexer, so setting up the same step type twice still fails loudly instead of silently replacing icons. The calls run in the order Taxi, Flight, Train, Hotel, and the method adds the statuses in the order the rows have now, so entries go in exactly as before.

The constructor's documentation explains the failure on a repeated key by pointing at the collection initializer, which will no longer exist, so that sentence has to describe the new method instead. The guarantee also has a limit I want to be honest about. A step type that nobody sets up still has no entries, and a new booking status is covered only once it becomes a parameter of the method. At that point, though, every existing call stops compiling until it supplies an icon, which is the behaviour I am after, and I say so in the comment on the method.

A test should pin down the table from the outside: Images holds twenty-four entries, and each of the four types joined with each of the six statuses is present as a key. A few checks of concrete icons are worth adding for the irregularly named hotel resources and for one red and one green icon of another type, since a mix-up between arguments is a mistake the compiler cannot catch. Comparing resource images may need some thought, because the resource class may return a fresh instance on each read; that still has to be checked.

@@ -20,44 +20,31 @@
 
 		/// <summary>
 		/// The static constructor runs before the first access to any member, so all three
-		/// properties are set by the time a caller reads them. Each entry in the collection
-		/// initializer is added with Add, so a repeated key would throw there, and every later
+		/// properties are set by the time a caller reads them. AddStepImages enters each icon
+		/// with Add, so a step type set up twice would throw there, and every later
 		/// access to the class would then fail with TypeInitializationException.
 		/// </summary>
 		static TravelImages()
 		{
 			//Dictionary zur Findung des richtigen Bildes anhand der 
 			//TravelStepsType verkettet mit dem Status.
-			Images = new Dictionary<string, Image>()
-			{
-				{string.Concat(TravelStepTypes.Taxi, TravelBookingStatus.Booked),ImageResources.GreenTaxi},
-				{string.Concat(TravelStepTypes.Taxi, TravelBookingStatus.Canceled),ImageResources.GreenTaxiCanceled},
-				{string.Concat(TravelStepTypes.Taxi, TravelBookingStatus.InUse),ImageResources.GreenTaxiWithMan},
-				{string.Concat(TravelStepTypes.Taxi, TravelBookingStatus.ReviewRequired),ImageResources.RedTaxi},
-				{string.Concat(TravelStepTypes.Taxi, TravelBookingStatus.Created),ImageResources.RedTaxiQuestion},
-				{string.Concat(TravelStepTypes.Taxi, TravelBookingStatus.Billed),ImageResources.GreenTaxiDollar},
+			Images = new Dictionary<string, Image>();
 
-				{string.Concat(TravelStepTypes.Flight, TravelBookingStatus.Booked),ImageResources.GreenAeroplane},
-				{string.Concat(TravelStepTypes.Flight, TravelBookingStatus.Canceled),ImageResources.GreenAeroplaneCanceled},
-				{string.Concat(TravelStepTypes.Flight, TravelBookingStatus.InUse),ImageResources.GreenAeroplaneWithMan},
-				{string.Concat(TravelStepTypes.Flight, TravelBookingStatus.ReviewRequired),ImageResources.RedAeroplane},
-				{string.Concat(TravelStepTypes.Flight, TravelBookingStatus.Created),ImageResources.RedAeroplaneQuestion},
-				{string.Concat(TravelStepTypes.Flight, TravelBookingStatus.Billed),ImageResources.GreenAeroplaneDollar},
+			AddStepImages(TravelStepTypes.Taxi,
+				booked: ImageResources.GreenTaxi, canceled: ImageResources.GreenTaxiCanceled, inUse: ImageResources.GreenTaxiWithMan,
+				reviewRequired: ImageResources.RedTaxi, created: ImageResources.RedTaxiQuestion, billed: ImageResources.GreenTaxiDollar);
 
-				{string.Concat(TravelStepTypes.Train, TravelBookingStatus.Booked),ImageResources.GreenTrain},
-				{string.Concat(TravelStepTypes.Train, TravelBookingStatus.Canceled),ImageResources.GreenTrainCanceled},
-				{string.Concat(TravelStepTypes.Train, TravelBookingStatus.InUse),ImageResources.GreenTrainWithMan},
-				{string.Concat(TravelStepTypes.Train, TravelBookingStatus.ReviewRequired),ImageResources.RedTrain},
-				{string.Concat(TravelStepTypes.Train, TravelBookingStatus.Created),ImageResources.RedTrainQuestion},
-				{string.Concat(TravelStepTypes.Train, TravelBookingStatus.Billed),ImageResources.GreenTrainDollar},
+			AddStepImages(TravelStepTypes.Flight,
+				booked: ImageResources.GreenAeroplane, canceled: ImageResources.GreenAeroplaneCanceled, inUse: ImageResources.GreenAeroplaneWithMan,
+				reviewRequired: ImageResources.RedAeroplane, created: ImageResources.RedAeroplaneQuestion, billed: ImageResources.GreenAeroplaneDollar);
 
-				{string.Concat(TravelStepTypes.Hotel, TravelBookingStatus.Booked),ImageResources.GreenBed},
-				{string.Concat(TravelStepTypes.Hotel, TravelBookingStatus.Canceled),ImageResources.GreenBedCanceled},
-				{string.Concat(TravelStepTypes.Hotel, TravelBookingStatus.InUse),ImageResources.GreenBedwithMan},
-				{string.Concat(TravelStepTypes.Hotel, TravelBookingStatus.ReviewRequired),ImageResources.RedBed},
-				{string.Concat(TravelStepTypes.Hotel, TravelBookingStatus.Created),ImageResources.RedBedQuestionmark},
-				{string.Concat(TravelStepTypes.Hotel, TravelBookingStatus.Billed),ImageResources.GreenBedDollar},
-			};
+			AddStepImages(TravelStepTypes.Train,
+				booked: ImageResources.GreenTrain, canceled: ImageResources.GreenTrainCanceled, inUse: ImageResources.GreenTrainWithMan,
+				reviewRequired: ImageResources.RedTrain, created: ImageResources.RedTrainQuestion, billed: ImageResources.GreenTrainDollar);
+
+			AddStepImages(TravelStepTypes.Hotel,
+				booked: ImageResources.GreenBed, canceled: ImageResources.GreenBedCanceled, inUse: ImageResources.GreenBedwithMan,
+				reviewRequired: ImageResources.RedBed, created: ImageResources.RedBedQuestionmark, billed: ImageResources.GreenBedDollar);
 
 			// These two icons do not depend on type or status; the getters hand every caller the
 			// same Image instances, assigned once here.
@@ -65,6 +52,21 @@
 			CheckOutImage = ImageResources.Validate_13x12;
 		}
 		#endregion
+
+		/// <summary>
+		/// Trägt für einen TravelStepType das Bild zu jedem der sechs Status in Images ein.
+		/// Neue Status hier als Parameter ergänzen, damit kein Aufruf sie auslassen kann.
+		/// </summary>
+		private static void AddStepImages(TravelStepTypes type, Image booked, Image canceled,
+			Image inUse, Image reviewRequired, Image created, Image billed)
+		{
+			Images.Add(string.Concat(type, TravelBookingStatus.Booked), booked);
+			Images.Add(string.Concat(type, TravelBookingStatus.Canceled), canceled);
+			Images.Add(string.Concat(type, TravelBookingStatus.InUse), inUse);
+			Images.Add(string.Concat(type, TravelBookingStatus.ReviewRequired), reviewRequired);
+			Images.Add(string.Concat(type, TravelBookingStatus.Created), created);
+			Images.Add(string.Concat(type, TravelBookingStatus.Billed), billed);
+		}
 
 		/// <summary>
 		/// Liefert das Bild für einen TravelStep anhand seines TravelStepType und Status.
